An order transfer carries its tags and special infos as flat lists covering the whole order, so anyone who needs those of one order detail must filter by key and handle a missing list each time. Let a transfer answer directly which tags and which special infos belong to a given detail, with an empty answer when there are none. Rows marked deleted still count. What is sent to the service must stay the same.

OrderTransfer holds OrderDetails, OrderDetailTags and SpecialInfos as sibling arrays. The comment on the tags says it plainly: they are flat, and each one points at its detail through OrderDetailGUID and ItemNo. So the link between a detail and its rows exists only as a key value, and the type gives no help in following it. Code that wants one detail's tags has to write the comparison itself and remember that the array may be null. That null is an ordinary case, since transfers are built with only OrderGuid set and filled in afterwards.

I want the lookup on OrderTransfer, because that is the one object holding both lists. Nesting the tags under their detail would read more naturally, but these properties are DataMembers and their layout is the message the service expects, so the shape has to stay. Two ordinary methods do the job: DataContractSerializer only carries members marked DataMember, so GetTagsForDetail and GetSpecialInfosForDetail add nothing to the XML. I prefer methods over properties anyway, since each takes the detail's Guid as an argument and builds a new array on every call.

Take a transfer with three tags whose OrderDetailGUID values are A, B and A. Today OrderDetailTags gives all three and the caller sorts them out; GetTagsForDetail(A) gives the first and third, in that order, and GetTagsForDetail(B) gives the second. For new OrderTransfer { OrderGuid = x }, OrderDetailTags is null, and looping over it throws a NullReferenceException. GetTagsForDetail(A) returns an empty array there, so a caller can loop without a check. The special info lookup behaves the same way on its own list.

Some choices need to be stated in the comments. Rows flagged IsDeleted are returned as well: they are part of what the transfer conveys, and dropping them silently would hide a deletion from code that has to apply it. A caller that only wants live rows can test the flag. Matching uses the Guid alone and leaves ItemNo to the caller, as the question is which detail a tag belongs to. Guid.Empty gets no special treatment, so it matches rows whose key was never set. The returned array is new but its elements are the same objects, so changing a tag through it changes the transfer.

The file's opening summary claims that no class has logic, which stops being true, so that sentence has to name the exception and say that it does not travel. Tests should pin down the A, B, A case with its order, a null list, a key that matches nothing, and a deleted row that still comes back. One more is worth having: serializing a transfer before and after calling both methods should give identical XML.

@@ -11,8 +11,9 @@
     /// from AuthenticateUserResponse, so each message repeats the caller's token and user fields
     /// beside its own members, plus whatever ResponseBase adds. Entity classes such as
     /// OrderTransfer, OrderStatus, SpecialInfo and OrderDetailTag nest inside those messages,
-    /// mostly as arrays. No class has logic: callers set properties before sending and read them
-    /// after receiving, and unset members go out as their type defaults.
+    /// mostly as arrays. Callers set properties before sending and read them after receiving, and
+    /// unset members go out as their type defaults. The only logic is the pair of per-detail
+    /// lookups on OrderTransfer, which are plain methods and never reach the wire.
     /// </summary>
     [DataContract(Name = "AuthenticateUserResponse", Namespace = "http://schemas.datacontract.org/2004/07/QUANOTO.Platform.Domain.Objects")]
     public class AuthenticateUserResponse : ResponseBase
@@ -69,10 +70,38 @@
         [DataMember] public OrderDetail[] OrderDetails { get; set; }
         /// <summary>
         /// Tags are flat rather than nested under their detail; each one points at its detail
-        /// through OrderDetailGUID and ItemNo.
+        /// through OrderDetailGUID and ItemNo. GetTagsForDetail collects the tags of one detail.
         /// </summary>
         [DataMember] public OrderDetailTag[] OrderDetailTags { get; set; }
         [DataMember] public SpecialInfo[] SpecialInfos { get; set; }
+
+        /// <summary>
+        /// Returns the tags whose OrderDetailGUID equals the given key, in the order they have in
+        /// OrderDetailTags. A transfer without tags gives an empty array, never null. Rows marked
+        /// IsDeleted are included, so a caller that wants only live rows tests that flag itself.
+        /// </summary>
+        public OrderDetailTag[] GetTagsForDetail(System.Guid orderDetailGuid)
+        {
+            if (OrderDetailTags == null)
+            {
+                return new OrderDetailTag[0];
+            }
+
+            return System.Array.FindAll(OrderDetailTags, tag => tag.OrderDetailGUID == orderDetailGuid);
+        }
+
+        /// <summary>
+        /// Returns the special infos of one detail, by the same rules as GetTagsForDetail.
+        /// </summary>
+        public SpecialInfo[] GetSpecialInfosForDetail(System.Guid orderDetailGuid)
+        {
+            if (SpecialInfos == null)
+            {
+                return new SpecialInfo[0];
+            }
+
+            return System.Array.FindAll(SpecialInfos, info => info.OrderDetailGUID == orderDetailGuid);
+        }
     }
 
     /// <summary>
